The launcher test only checks that the launcher returns 2 when the client exits cleanly at once. A client that fails with an error code or dies from a signal is not covered. The launcher should return 2 in those cases too and never pass on the client's own code.

After confirming that the real client outlives the launcher, the launcher test replaces otclient.exe with a shell script whose body is "exit 0". It runs the launcher again and asserts an exit code of 2. That is the only early-exit case covered. An early client exit is most likely a crash or a failure status, not a clean exit. The comment says the launcher must return 2 instead of 0, but nothing checks what it does when the client ends any other way.

I want to keep the existing check and run the same scenario over several script bodies: "exit 0", "exit 1", "exit 3" and "kill -9 $$". The last one makes the shell kill itself, so the client ends by signal and not by an exit call. A loop over bodies is better than copying the write/chmod/start block four times, and better than a separate test method. The directory with a killed client is already set up right here, and a copy would only repeat the same four lines. Assert.Equal on ints takes no message, so a failure inside the loop would not say which body broke it. I use Assert.True with a message naming the body, the way the file already writes its other assertions.

Here is an example. A launcher that maps a clean client exit to 2 but otherwise forwards the client's code passes today. Under the new lines, the body "exit 1" gives 1, and the test fails with "the launcher should return 2 when the client ends with: exit 1". For "exit 0", such a launcher returns 2 both before and after, so the old case still holds. WriteAllText keeps the file's mode, but I leave chmod inside the loop so each run stands on its own. None of these runs leaves a client behind, so no Kill is needed between them.

The comment above the Kill assertion says it ends the client "before the second run". There are now several runs after it, so that wording is corrected. The comment before the runs is rewritten to describe all the endings being checked.

@@ -24,14 +24,17 @@
         Assert.True(clock.ElapsedMilliseconds >= 12000);
         // Kill returns true only if some process whose command line names a file in dir was found,
         // so this requires the client to outlive the launcher, and it also ends that client before
-        // the second run.
+        // the runs below.
         Assert.True(Steps.Kill(dir), "the client should still run");
-        // The client is replaced with a shell script that exits at once, and the launcher must
-        // then return 2 instead of 0.
-        File.WriteAllText(Path.Combine(dir, "otclient.exe"), "#!/bin/sh\nexit 0\n");
-        Steps.Sh("chmod +x " + dir + "/otclient.exe");
-        launcher = Steps.Start(dir, "MivaroLauncher.exe"); launcher.WaitForExit();
-        Assert.Equal(2, launcher.ExitCode);
+        // The client is replaced with shell scripts that end at once, whether they exit cleanly,
+        // exit with a failure code or are killed by a signal, and the launcher must return 2
+        // instead of 0 in each case rather than pass on how the client ended.
+        foreach (string body in new[] { "exit 0", "exit 1", "exit 3", "kill -9 $$" }) {
+            File.WriteAllText(Path.Combine(dir, "otclient.exe"), "#!/bin/sh\n" + body + "\n");
+            Steps.Sh("chmod +x " + dir + "/otclient.exe");
+            launcher = Steps.Start(dir, "MivaroLauncher.exe"); launcher.WaitForExit();
+            Assert.True(launcher.ExitCode == 2, "the launcher should return 2 when the client ends with: " + body);
+        }
     }
 }
 
